The AdventureWorks foreign-key test checks only that the employee reaches the right contact ID. It never checks how many contact rows saving an employee leaves behind. It also never covers an employee linked to a contact that was already saved. A duplicate contact row would pass unnoticed, so both cases should be pinned down.

The existing test saves an unrelated contact, then adds an employee whose `Contact` is a fresh, never-added object. It then reopens the context and compares `contact.ContactID` with the ID reached through `context.Employees.Single().Contact`. The comparison shows the key was assigned and followed. It does not show how many contacts exist.

If saving the employee inserted its contact twice, or also re-inserted the unrelated one, the ID check would still pass. The same gap covers the other common way of wiring the association: adding and saving the contact first, then pointing a new employee at that tracked entity. Nothing covers that path today.

I want the first test to also count contacts, and I want one new test for the already-saved contact. In the first test the database ends with the unrelated contact plus the one brought along by the employee, so `context.Contacts.Count()` should be 2. The context probably exposes a `Contacts` set beside `AddToContacts`, in the same way the EF40 test relies on each `AddTo` method having a matching set. The new test deletes the database file and creates it, as the others do. It adds and saves `contact` through `AddToContacts`, then adds an `Employee` referencing it and saves again. A fresh context should then find exactly one contact, via `Assert.Single`, and the employee's contact ID should equal the one issued on the first save. That proves the second save only recorded the key and did not insert the contact again.

Both tests use the same file name. They sit in one class, which xUnit runs sequentially, so deleting the file at the start of each keeps them independent. I considered folding the second scenario into the first test. Keeping them separate lets each failure point to one wiring style, and leaves the existing test's comments true as they stand.

@@ -55,6 +55,8 @@
         using (var context = new AdventureWorksEntities())
         {
             Assert.Equal(contact.ContactID, context.Employees.Single().Contact.ContactID);
+            // The unrelated contact plus the one brought along by the employee, and no more.
+            Assert.Equal(2, context.Contacts.Count());
         }
     }
 
@@ -82,4 +84,25 @@
             adds.ForEach(add => Assert.Single((System.Collections.IEnumerable)context.GetType().GetProperty(add.Name.Substring(5)).GetValue(context)));
         }
     }
+
+    [Fact]
+    public void EmployeeLinkedToASavedContactAddsNoSecondContact()
+    {
+        File.Delete("AdventureWorks.db");
+        var contact = new Contact();
+        using (var context = new AdventureWorksEntities())
+        {
+            context.CreateDatabase();
+            context.AddToContacts(contact);
+            context.SaveChanges();
+            // contact is already saved, so saving the employee should only record its key.
+            context.AddToEmployees(new Employee { Contact = contact });
+            context.SaveChanges();
+        }
+        using (var context = new AdventureWorksEntities())
+        {
+            Assert.Equal(contact.ContactID, context.Employees.Single().Contact.ContactID);
+            Assert.Single(context.Contacts);
+        }
+    }
 }
